The background synchronisation does not manage its timer properly. Every call to start creates another repeating timer, and stopping never ends any of them. After a stop and a restart, two or more timers fire and each one runs the notification registration check. A single timer can also start a new push-notification setup while the previous one is still running, because the token is not yet marked as registered. Stopping should end the running timer, and starting again should leave exactly one. At most one registration attempt should be in flight at any time.

Right now `StartBackgroundSynchronisation` clears a volatile `_stopTasks` flag and calls `StartIncomingBackgroundServiceUpdates`. That method calls `Device.StartTimer` with a 30-second interval (`RegisterForNotificationsUpdateIntervalSeconds`), and the callback always returns true. `StopBackgroundSynchronisation` only sets the flag to true. The comment in the callback says this outright: after Stop the timer keeps firing and does nothing until Start clears the flag. Nothing ever returns false, so no timer created by this class ever ends.

That design has a clear flaw. Each Start creates a new timer, and Start does not check whether one already exists. Suppose a caller starts, stops, and starts again, as an app moving between foreground and background probably does. The first Start creates timer one and the Stop sets the flag. The second Start clears the flag and creates timer two. Timer one is still alive, sees the flag as false, and runs `RegisterForNotifications` again. After that sequence, every 30-second window holds two registration checks instead of one. Each further Stop/Start cycle adds another timer, and calling Start twice without a Stop doubles them just the same.

The second flaw is in `RegisterForNotifications`. It returns early only when there is no stored token or `RegisteredWithBackend` is already true. Otherwise it logs and launches `SetupPushNotifications` through `Task.Factory.StartNew` without awaiting it. That is deliberate, so the timer is not held up, but nothing remembers that a setup is in progress. The registered flag is probably only set once setup completes against the backend. If setup takes longer than the 30-second interval, the next tick still sees an unregistered token and launches a second setup in parallel. On a slow connection this could repeat every tick. Combined with the duplicate timers, the overlap gets worse.

I want to fix both from the service's own state, not from its callers. For the timer, I considered keeping the single flag and making the callback return false when `_stopTasks` is set. That alone does not work. After Stop followed quickly by Start, inside the 30 seconds, the old timer never observes the flag as true and survives next to the new one. The callback needs to know whether it belongs to the current run. So I will keep a generation counter, bumped on every Start and every Stop, plus an `_isRunning` field. Each timer captures the generation it was created with. On every tick it asks `IsCurrentTimer(generation)`, and if the service has stopped or a later Start has taken over, it returns false and `Device.StartTimer` drops it.

Start and Stop may be called from a different thread than the timer callback, which probably runs on the main thread. Since two fields now have to be read together, a small lock (`_timerLock`) is simpler and safer than volatile fields, so `_stopTasks` goes away. Start checks `_isRunning` under the lock and returns early if the service is already running. That makes a second Start without a Stop a harmless no-op rather than a second timer. If `Device.StartTimer` itself throws, the existing catch still logs at Fatal. It should also clear `_isRunning` when its generation is still the current one, so that a later Start can try again rather than believing a timer exists.

For overlapping registrations, an `_registrationInProgress` int updated with `Interlocked.CompareExchange` fits better than another lock. The tick only needs to claim the slot or skip, never wait. The claim goes after the token checks, so an already-registered device never touches it. The slot is released in a finally inside the started task, after the existing catch. It is therefore released whether setup succeeds, throws, or is skipped because there is no internet access. Since the async lambda's whole body sits inside that try, the release also runs after the awaited setup finishes, not when the outer task from `StartNew` completes. This needs `System.Threading` for `Interlocked`, so that import is part of the work.

Two examples show the difference. First: Start at t=0, Stop at t=10s, Start at t=20s. Today this leaves two timers alive, and from the next ticks onward each 30-second period calls `RegisterForNotifications` twice. Under the new code the generations run 1, 2, 3. Timer one fires, sees 1 instead of 3, and returns false, so only timer two remains. Second: an unregistered token, with setup taking 45 seconds. Today the tick at 30s starts setup A and the tick at 60s starts setup B while A is still running. Under the new code the tick at 60s finds `_registrationInProgress` at 1 and returns without starting anything. The tick at 90s either sees the token registered or, if A failed, starts a fresh attempt.

Some behaviour stays as it is. The 30-second interval, the connectivity check before setup, the Debug and Error log messages, the Fatal log on timer failure, and `RegisterForNotifications` returning false on every path are all unchanged. A setup already in flight when Stop is called still runs to completion, as it does today. Stop only prevents new ticks. The unused `NotificationUpdateIntervalSeconds` constant is outside this change, so I leave it alone. Three comments become false and must be rewritten: the volatile-field comment, the comment saying the timer keeps firing after Stop, and the summary on `RegisterForNotifications`, which needs to mention the skip while a setup is in flight.

A test should pin down a few cases. First, Start followed by Start yields one timer. Second, after Stop the next tick returns false. Third, Stop then Start within one interval leaves exactly one callback returning true. Finally, with a setup that never completes, repeated ticks call `SetupPushNotifications` only once, and after it completes or throws a later tick can call it again.

@@ -5,6 +5,7 @@
  * Stopping only sets a flag that the timer callback checks.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BralaVik.Data.Models;
 using BralaVik.Helpers;
@@ -18,55 +19,103 @@
         private const double RegisterForNotificationsUpdateIntervalSeconds = 30;
         private const double NotificationUpdateIntervalSeconds = 300; // 5 mins
         /// <summary>
-        /// Marked volatile because it is written by Start/Stop and read inside the timer callback.
+        /// Guards the running state and timer generation, which are written by Start/Stop and
+        /// read inside the timer callback.
         /// </summary>
-        private volatile bool _stopTasks;
+        private readonly object _timerLock = new object();
+        private bool _isRunning;
+        /// <summary>
+        /// Bumped on every Start and Stop. A timer whose captured generation no longer matches
+        /// returns false and ends, so at most one timer is ever live.
+        /// </summary>
+        private int _timerGeneration;
+        /// <summary>
+        /// 1 while a push-notification setup task is in flight, so later ticks do not start another.
+        /// </summary>
+        private int _registrationInProgress;
 
         public void StartBackgroundSynchronisation()
         {
-            _stopTasks = false;
+            int generation;
+            lock (_timerLock)
+            {
+                if (_isRunning)
+                {
+                    return;
+                }
 
-            StartIncomingBackgroundServiceUpdates(); // Notifications
+                _isRunning = true;
+                generation = ++_timerGeneration;
+            }
+
+            StartIncomingBackgroundServiceUpdates(generation); // Notifications
         }
 
         public void StopBackgroundSynchronisation()
         {
-            _stopTasks = true;
+            lock (_timerLock)
+            {
+                _isRunning = false;
+                _timerGeneration++;
+            }
         }
 
+        private bool IsCurrentTimer(int generation)
+        {
+            lock (_timerLock)
+            {
+                return _isRunning && generation == _timerGeneration;
+            }
+        }
 
-        private void StartIncomingBackgroundServiceUpdates()
+        private void StartIncomingBackgroundServiceUpdates(int generation)
         {
             try
             {
                 Device.StartTimer(TimeSpan.FromSeconds(RegisterForNotificationsUpdateIntervalSeconds), () =>
                 {
-                    if (!_stopTasks)
+                    if (!IsCurrentTimer(generation))
                     {
-                        RegisterForNotifications();
+                        // Stopped, or superseded by a later Start: returning false ends this timer.
+                        return false;
                     }
 
-                    // Returning true keeps the timer repeating, so after Stop it keeps firing and
-                    // just does nothing until Start clears the flag.
+                    RegisterForNotifications();
+
+                    // Returning true keeps this timer repeating until it is stopped or superseded.
                     return true;
                 });
             }
             catch (Exception ex)
             {
                 Logging.GetInstance().Log(Logging.Level.Fatal, ex.Message, ex.StackTrace);
+
+                // No timer is running, so let a later Start try again.
+                lock (_timerLock)
+                {
+                    if (generation == _timerGeneration)
+                    {
+                        _isRunning = false;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when there is no stored token for this device or it is already registered.
-        /// Otherwise it starts setup without awaiting it, so the timer is not held up. It returns
-        /// false on every path.
+        /// Does nothing when there is no stored token for this device, it is already registered,
+        /// or a setup started by an earlier tick is still in flight. Otherwise it starts setup
+        /// without awaiting it, so the timer is not held up. It returns false on every path.
         /// </summary>
         private bool RegisterForNotifications()
         {
             var tokenDetails = DataRepositoryService.NotificationTokenRepository.GetById(DependencyService.Get<IAppInfo>().DeviceId);
 
             if (tokenDetails == null || tokenDetails.RegisteredWithBackend)
+            {
+                return false;
+            }
+
+            if (Interlocked.CompareExchange(ref _registrationInProgress, 1, 0) != 0)
             {
                 return false;
             }
@@ -88,6 +137,11 @@
                     // the started task.
                     Logging.GetInstance().Log(Logging.Level.Error, ex.Message, ex.StackTrace);
                 }
+                finally
+                {
+                    // Free the slot whether setup succeeded, failed or was skipped for lack of network.
+                    Interlocked.Exchange(ref _registrationInProgress, 0);
+                }
             });
 
             return false;
